The login request lets callers change its account code and account name after it is built, but the values it sends stay those given at construction. Anyone who updates the account and sends the same request again logs in with the old identity. Callers need a way to make the request carry the current account, while requests they only read or update locally keep behaving as today.

AccCode and AccName are the only public fields in this group that are not readonly, yet the request reads them just once, when the constructor copies them into their slots. The comment on the fields admits as much: changing them later does not change what was written. So the object can hold one account while its parameters hold another, and nothing on it brings the two together. This matters because LoginableCommandPresenter assigns both fields from response data on the command it gets back. If that same command is ever sent again, it probably goes out with the identity it was built with.

Turning the fields into properties that write through to the slots is the obvious alternative, and I decide against it. The presenter's plain assignments would then silently alter the request parameters, which they do not do today, and I would have to check whether anything reads those parameters after the response arrives. An explicit step, ApplyAccountToParams, leaves assignment as it is and lets the caller choose when the request should follow the fields. It takes no arguments, because callers already set the fields directly and only the copy is missing.

The method has to know which slots to write. Hard-coded offsets would repeat the positional order in a second place and go wrong quietly if someone reordered the constructor. Instead the constructor remembers the two indexes as it reaches them, in readonly short fields of the same type as paramIdx. It then calls the new method itself, so a single piece of code writes both values. The index still advances once for each of the two, so AccPwHash and the device ids land where they land now, and the account values are still written between IsGetFullInfo and AccPwHash.

Take a command built with code "A1" and name "guest", whose fields are later set to "A2" and "Bob". Under the present lines the slots still hold "A1" and "guest", and the only remedy is to build a new command. Under the new lines they also hold "A1" and "guest" until ApplyAccountToParams is called, and after the call they hold "A2" and "Bob". Calling it without touching the fields rewrites the same values, so it does no harm. A null code or name passes through just as it does in the constructor, since I add no check there.

The method relies on the base indexer accepting a second write to a slot that is already filled; it is probably a plain overwrite, but that still has to be checked in CommandBase. The password hash and device ids are left alone, because their fields are readonly and cannot drift from their slots. The field comment has to change too, since it should now point to the way of carrying new values over. A test should pin down that assignment alone leaves the slots unchanged, that the call updates exactly those two, and that the neighbouring slots keep their values and positions.

@@ -21,11 +21,16 @@
 		public readonly int IsGetFullInfo;
 
 		/// <summary>
-		/// These two fields are writable, but the parameter slots are filled once in the
-		/// constructor. Changing the fields later does not change what was written there.
+		/// These two fields are writable, but the parameter slots keep the values last written to
+		/// them. After changing the fields, call <see cref="ApplyAccountToParams"/> to carry the
+		/// new values into the request.
 		/// </summary>
 		public string AccCode;
 		public string AccName;
+
+		// Slots of AccCode and AccName, remembered while the constructor lays out the parameters.
+		private readonly short _accCodeParamIdx;
+		private readonly short _accNameParamIdx;
 
 		public readonly string AccPw;
 		public readonly string AccPwHash;
@@ -60,14 +65,26 @@
 			base[paramIdx++] = this.ServerType;
 			base[paramIdx++] = this.ClientType;
 			base[paramIdx++] = this.IsGetFullInfo;
-			base[paramIdx++] = this.AccCode;
-			base[paramIdx++] = this.AccName;
+			this._accCodeParamIdx = paramIdx++;
+			this._accNameParamIdx = paramIdx++;
+			ApplyAccountToParams();
 			base[paramIdx++] = this.AccPwHash;
 			base[paramIdx++] = this.DeviceId0;
 			base[paramIdx++] = this.DeviceId1;
 			base[paramIdx++] = this.DeviceId2;
 		}
 
+		/// <summary>
+		/// Writes the current AccCode and AccName into their parameter slots, so that the command
+		/// can be sent again for an account that changed after construction. All other slots,
+		/// including the password hash, stay as the constructor wrote them.
+		/// </summary>
+		public void ApplyAccountToParams()
+		{
+			base[this._accCodeParamIdx] = this.AccCode;
+			base[this._accNameParamIdx] = this.AccName;
+		}
+
 
 	}
 }
